The heal-pack test, which is meant to show that an untaken pack disappears once its time runs out, can pass even when that never happens. At the end it looks the pack up while the hero is on map 102. If map 101 is only hidden while the hero is away, the lookup finds nothing whether the pack was removed or not. The test also never shows that the pack was left untaken. It should prove that the very pack that appeared is destroyed after its time, and that the hero never picked it up.

The test sends the 解锁_猪八戒 callback directly, moves the hero 8 units right and sets `_Curr生命` to 20. After 2 s it asserts that a `C_Test_血包` exists. It then moves the hero to x = 28 to travel to map 102, waits 8.5 s, and asserts that `Object.FindObjectOfType<C_Test_血包>()` returns null.

That last check is weaker than it looks, because `FindObjectOfType` only returns active objects. The other tests in this class suggest that maps are cached rather than rebuilt. The map-cache test expects map 101 to remain the same object after more maps are loaded, and the arena test reuses a `spirit` reference taken before the hero left map 103. So the pack probably sits under a map object that is merely inactive while the hero stands on 102. In that case the lookup on 102 finds nothing whether or not the pack has expired, and the test would still pass if pickups never timed out at all.

The "NotTaken" part of the name is also unchecked. Nothing confirms that the hero did not pick up the pack, either while standing 8 units right or on the way out to x = 28. A pack that vanished because it was collected would satisfy the final assertion just as well as one that timed out.

The fix is to keep a reference to the pack found after the first 2 s and check that same object at the end. Unity's `==` on a `UnityEngine.Object` reports a destroyed object as equal to null, so `pack == null` is true only once the pack has really been destroyed. A pack that is just hidden with its map fails it. `Assert.Null` will not do here, because it compares the managed reference, which stays non-null after destruction. The check therefore has to be `Assert.True(pack == null, ...)` with a message that says what went wrong.

I considered asking Unity for inactive objects as well, or walking back to map 101 before the check. The first depends on which lookup overloads the engine version offers. The second adds a teleport and opens a race: the unlocked feature may spawn a fresh pack while the hero is at 20 health, so a new lookup on 101 could find a different pack. Holding the original reference avoids both problems and tests exactly the object whose lifetime matters. I keep the existing `Assert.Null` lookup as well, so no check is dropped.

For "not taken", I assert that `_Curr生命` is still 20 right after the pack appears and again right after arriving on map 102. If the hero had walked over the pack, either reading would rise above 20. I compare against `20f`, in line with the float literal the chest test uses for attack. That works whether the health field is a float, a double or an int, because xunit's generic `Assert.Equal` infers a common type. The comment above the test changes to state the new expectations, including why a fresh lookup is not enough.

One example: if the pack timed out correctly but map 101 were only deactivated, the old test passes and so does the new one, since `pack == null` turns true once it is destroyed. If the pack had no timeout and simply stayed on the hidden map, the old test still passes, because the lookup on 102 returns null. The new test fails with "the heal pack outlived its time", because the held reference is still alive. If the hero had picked the pack up, health would read above 20 and the new health checks would fail, where the old test passed.

What this pins down is that this exact pack is destroyed by time while the hero is away, and that the hero's health is untouched up to the point of leaving. The edge I leave alone is any healing that might happen during the 8.5 s wait on map 102. Health is not checked after that wait, because unrelated regeneration could change it and nothing in the test's premise depends on it.

@@ -111,16 +111,23 @@
     {
         Boot.NewGame();
         // The 解锁_猪八戒 callback is sent directly, with no dialogue. With the hero 8 units right and
-        // at 20 health, a C_Test_血包 must appear within 2 s. After leaving for map 102 and waiting
-        // 8.5 s, it must be gone.
+        // at 20 health, a C_Test_血包 must appear within 2 s and stay untaken, so health stays 20.
+        // After leaving for map 102 and waiting 8.5 s, that same pack must be destroyed. A fresh
+        // lookup alone proves nothing here: FindObjectOfType skips inactive objects, and map 101
+        // may only be hidden while the hero is away.
         GameManager.Instance.F_对话结束回调((int)Enum_对话.NULL, (int)Enum_对话回调事件.解锁_猪八戒);
         Hero.transform.position += new Vector3(8, 0, 0);
         Hero._Data._Curr生命 = 20;
         Boot.Run(2f);
-        Assert.NotNull(Object.FindObjectOfType<C_Test_血包>());
+        var pack = Object.FindObjectOfType<C_Test_血包>();
+        Assert.NotNull(pack);
+        Assert.Equal(20f, Hero._Data._Curr生命); // not taken yet
         Boot.Put(28, 0);
         Assert.Equal(102, Map._MapID);
+        Assert.Equal(20f, Hero._Data._Curr生命); // leaving did not pick it up
         Boot.Run(8.5f);
+        // Unity's == reports a destroyed object as null; Assert.Null compares the reference only.
+        Assert.True(pack == null, "the heal pack outlived its time");
         Assert.Null(Object.FindObjectOfType<C_Test_血包>());
     }
 
